Every volume change on a sound is sent straight to the underlying audio instance, even when the resulting level is the one it already has, and even when the sound is paused, stopped or not yet started. A fade on a muted player keeps sending zero, and starting a sound sends a leftover level before the real one. With many sounds fading at once this is wasted work on every step. Send a level only when it changes something that can be heard. What is heard, and when an unacceptable volume is rejected, must stay as it is today.

The volume setter stores the value and calls updateSoundVolume, and updateSoundVolume assigns the instance's Volume with no condition. That setter is the hot path here: SoundPlayer hands VOLUME to TweenUtil for fades, so it probably runs once per animation step for every fading sound. Each assignment goes through the platform's SoundEffectInstance, which checks the value and passes it on to the audio backend. The multiplication in front of it costs next to nothing by comparison.

Some of those assignments achieve nothing. When the player is muted, the expression yields 0f whatever _volume is, so a fade from 0 to 1 on a muted player writes 0 at every step. The same goes for a refresh that arrives at the level already in place. None of these can change what comes out of the speakers.

A second group is wasted because the sound is not running. Starting a sound shows it well: initialize calls updateSoundVolume while _volume still holds whatever the wrapper had in its previous use, and SoundPlayer then sets the volume to 0 before calling play. Suppose the leftover _volume is 0.5 and the resource default is 0.8. Today the instance receives 0.4, then 0, and only then Play. With the new lines neither reaches the instance early, and play writes 0 once just before starting.

So there are two separate questions: which level the sound should have, and which level the instance actually holds. I keep the first in _outputVolume and the second in _appliedVolume. updateSoundVolume still computes the level every time, from the same muted flag, _volume and defaultVolume, and a small applyVolume makes the assignment only when the level differs from the one last written. Skipping in the setter when value equals _volume would be simpler but wrong, because the effective level also depends on muting and the resource default, and a repeated value can still mean a different output.

The instance comes from a pool, so its Volume at the moment of borrowing is whatever the last holder left. initialize therefore sets _appliedVolume to float.NaN. NaN compares unequal to everything, so the first applyVolume after a borrow always writes, and no extra flag is needed to say that the level is unknown. Reading the level back from the instance would also work, but it would go to the platform object for something the wrapper can track itself.

For the second question I need to know whether the sound is running. _state looks like the natural source, but it is not reliable before the first play: the zero value of SoundState is Playing, so a brand new wrapper claims to be playing, and initialize does not touch _state. Resetting it there would alter what SoundPlayer reads through the state property, which is not part of this work. A private _isSounding, cleared in initialize and kept by the four playback methods, answers exactly this question and nothing else.

The order inside those methods matters. play and resume apply the stored level before calling the instance, so no fragment is heard at an old level. _isSounding becomes true only after the instance call returns. If Play throws, which the platform does when too many sounds are active, the wrapper still counts as silent and the next attempt behaves the same way. pause and stop clear the flag after the instance has gone quiet, and Stop without arguments is immediate, so there is no tail whose volume could matter.

Holding a level back has one trap. The platform rejects a Volume outside 0 to 1 with an exception, and today that exception comes out of the setter even on a paused sound. If every level on a silent sound simply waited, the failure would surface later in play or resume, far from the bad value. So updateSoundVolume only lets a level wait when it lies in the accepted range, bounds included, and sends anything else immediately. Writing the test as a negated range check means a NaN level also goes straight to the instance, as it does now.

The stored level is assigned after that attempt, not before. If a paused sound at 0.4 is given a volume that works out at 1.6, the assignment throws, _outputVolume stays at 0.4, and a later resume carries on at 0.4. That is what happens today, since the instance keeps its last accepted value. Storing the level first would make resume fail a second time.

play and resume use the stored result and do not compute it again. Otherwise a resource default altered during a pause would take effect on resume, whereas at present it takes effect at the next volume update. One thing still has to be checked: a wrapper can now return an instance to the pool with an older Volume on it than before. That is harmless for wrappers, because each borrow starts from NaN, but any other code that borrows from the same pool should set its own volume.

The gain has a limit. An unmuted fade on a playing sound still writes once per step, because each step really is a new level. Rounding levels to coarser steps would reduce that too, but it would change the audible curve, so I leave it alone. What disappears is the muted fade, the repeated refresh, the leftover level at the start and everything sent to a paused or stopped sound.

A test should count assignments to the instance's Volume and look at the value in force when Play or Resume is called. It should pin down that a muted fade after play adds no writes, that unmuting a playing sound at 0.5 with default 0.8 writes 0.4 at once, and that several changes during a pause end in a single write before Resume. It should also cover a sound played without its volume ever being set, a reused instance carrying a foreign level, and an out-of-range volume on a paused sound, which must throw from the setter and leave resume working.

@@ -4,6 +4,8 @@
  * creation tick. recycleSound removes its tweens, returns the instance, clears the references and
  * pools the wrapper. State changes only through this class's play, stop, pause and resume calls.
  * addPlayingTime ends a non-looped sound once its accumulated time reaches the resource duration.
+ * Fades change the volume on every step, so the instance is written only when the level differs
+ * from the one it holds. While a sound is not playing, the level waits for play or resume.
  */
 namespace ActionLib.Engine.Media
 {
@@ -58,14 +60,32 @@
 		
 		private float _volume;
 		
+		/// <summary>
+		/// The level the sound should have, after muting and the resource default. While the sound
+		/// is silent it may differ from what the instance holds.
+		/// </summary>
+		private float _outputVolume;
+		
+		/// <summary>
+		/// The level last written to the borrowed instance. NaN means unknown: it equals nothing,
+		/// so the next write always goes through.
+		/// </summary>
+		private float _appliedVolume = float.NaN;
+		
+		/// <summary>
+		/// True from play or resume until the next pause or stop. Kept apart from _state, which
+		/// reads Playing on a new wrapper before play was ever called.
+		/// </summary>
+		private bool _isSounding;
+		
 		public float volume {
 			get {
 				return _volume;
 			}
 			set {
 				this._volume = value;
-				// Every write is applied to the instance at once, which needs a player and an
-				// instance, so it works only while initialized.
+				// Needs a player and an instance, so it works only while initialized. The instance
+				// itself is written only if that changes something audible.
 				updateSoundVolume();
 			}
 		}
@@ -120,6 +140,10 @@
 			this._position = 0;
 			this._creationTick = Stage.tick;
 			
+			// The pooled instance still has the level of its last use, so nothing is known about
+			// it yet. The level computed here is written by play, unless a new one replaces it.
+			this._isSounding = false;
+			this._appliedVolume = float.NaN;
 			updateSoundVolume();
 		}
 		
@@ -135,22 +159,29 @@
 		}
 		
 		internal void play() {
+			// The waiting level goes out first, so the sound never starts at an old one.
+			applyVolume(this._outputVolume);
 			this._instance.Play();
+			this._isSounding = true;
 			this._state = SoundState.Playing;
 		}
 
 		internal void stop() {
 			this._instance.Stop();
+			this._isSounding = false;
 			this._state = SoundState.Stopped;
 		}
 		
 		internal void pause() {
 			this._instance.Pause();
+			this._isSounding = false;
 			this._state = SoundState.Paused;
 		}
 		
 		internal void resume() {
+			applyVolume(this._outputVolume);
 			this._instance.Resume();
+			this._isSounding = true;
 			this._state = SoundState.Playing;
 		}
 
@@ -174,7 +205,29 @@
 		
 		internal void updateSoundVolume() {
 			// Example: volume 0.5 with resource default 0.8 gives 0.4. Muted always gives 0.
-			this._instance.Volume = this._player.muted ? 0f : this._volume * resource.defaultVolume;
+			float output = this._player.muted ? 0f : this._volume * resource.defaultVolume;
+			
+			// A silent sound can wait for its level until play or resume. A level outside 0 to 1
+			// does not wait, so that the instance rejects it here and not in a later call.
+			bool canWait = output >= 0f && output <= 1f;
+			if (this._isSounding || !canWait) {
+				applyVolume(output);
+			}
+			
+			// Stored last: a rejected level must not be tried again by play or resume.
+			this._outputVolume = output;
+		}
+		
+		/// <summary>
+		/// Writes the level to the instance unless the instance already has it.
+		/// </summary>
+		private void applyVolume(float output) {
+			if (output == this._appliedVolume) {
+				return;
+			}
+			
+			this._instance.Volume = output;
+			this._appliedVolume = output;
 		}
 		
 		public void fadeOutAndStop() {
